Resetting or releasing a `SwrContextHandle` that is not an `AutoSwrContext` throws `InvalidCastException`, but by then `MemoryPressure` and the amount reported to the GC have already changed, although no context was released or taken. The books then no longer match what the handle holds, and a retry cannot restore them.

A failed reset or release should leave the handle's context and memory pressure exactly as they were, and still throw the same exception. The pressure accounting is also spelled out separately in every one of these members and in the `MemoryPressure` setter. It should follow one rule in one place, with unchanged results for successful calls.

The handle does two jobs whenever its context changes: it tells the GC how much native memory is involved, and it hands the pointer to `resetPtr` on `AutoSwrContext`. `ReleaseResources` and all three `reset` overloads do these jobs in the same order. They call the GC, write the `memoryPressure` field, and only then evaluate `((AutoSwrContext) this)`. The cast is the one step that the comment on `Context` documents as able to fail, and it comes after the accounting is finished.

That order is the cause of the problem. The comment says that an instance of any other type fails with `InvalidCastException`, and the class is not abstract and has a public constructor, so such an instance can exist. When the cast throws, the pointer has not been touched, but the pressure has already moved. The exception tells the caller that the operation failed, while half of it has in fact taken effect.

Take a plain `SwrContextHandle` whose `MemoryPressure` is 1000, and call `reset()`. Today `increment` is 1000, so `GC.RemoveMemoryPressure(1000)` runs, the field becomes 0, and then the cast throws. Afterwards `MemoryPressure` reads 0 even though nothing was released. A second `reset()` finds 0, reports nothing and throws again, so the lost 1000 never comes back by itself. With the cast in front, the same call throws before the GC is told anything, and `MemoryPressure` still reads 1000.

The overload that takes a pressure goes wrong in the same way, and it can go wrong upwards as well. With 250 recorded, `reset(p, 1000)` on a plain instance adds 750 to the GC's figure and stores 1000, and then throws without taking `p`. The handle now claims memory for a pointer that it never accepted. After the change the field stays at 250, and the GC hears nothing about `p`.

I could move the cast to the top of each of the four members, which would cure the symptom. However, it would leave four copies of an ordering rule that is easy to break, beside five copies of the pressure arithmetic. The arithmetic also appears in two forms: three members compare `increment` with zero, while the last overload and the property setter compare an old value with a new one. I prefer to have one private method for the accounting and one for replacing the context, with every member calling them.

The two forms of the arithmetic are really the same. Clearing the pressure is a move to a target of 0. If the old value is 1000, the target is smaller, so 1000 is removed. If the old value is -5, the target is larger, so `0 - (-5)`, which is 5, is added, just as `-increment` gives today. If the old value is already 0, neither branch runs. `ApplyMemoryPressure` can therefore take only a target and serve the clearing members, the overload with an explicit pressure and the setter without a special case.

`ReplaceContext` does the cast into a local variable first, then applies the pressure, and then calls `resetPtr` through that local. I considered reporting the pressure after `resetPtr`, because memory is only free once the release has run. I am leaving that order as it is, because `resetPtr` belongs to `AutoSwrContext`, and whether it looks at the pressure would have to be checked first. Moving only the cast fixes the documented failure, and successful calls still make the same calls in the same sequence.

Another option is to catch the `InvalidCastException` and put the old pressure back. That would mean telling the GC about a change and then about its reversal, for an operation that never happened. It would also need the same handling in each member. Checking the precondition before touching any state is simpler and needs no recovery code. The exception still comes from the same cast, so its type does not change for anyone who catches it.

The `MemoryPressure` setter is different, because it never touches the context and so needs no cast. It should keep working on any instance, including a plain one. For that reason it calls `ApplyMemoryPressure` directly and not `ReplaceContext`. Setting 250 over 1000 still removes 750, setting 1000 over 250 still adds 750, and setting an equal value still reports nothing.

One detail needs care in the last overload. Its parameter is also called `memoryPressure` and hides the field, which is why the present code writes `this.memoryPressure`. Passing the bare name on to `ReplaceContext` passes the parameter, which is the intended target. I keep the parameter name, since callers may use it as a named argument, and I give the helper's own parameters different names so that the same ambiguity does not return. In the accounting method the field is still written after the GC call, so if the GC rejects an amount, the field keeps its old value, as it does now.

The comment on `Context` has to follow the new behaviour. It now has to say where the cast happens and that a failure leaves both the context and the pressure alone, because that is the guarantee a later change could break unnoticed. The `memoryPressure` field deserves a short comment too, saying that it mirrors what has been reported to the GC. The example with 1000 and 250 moves to the accounting method, where it now explains every caller.

A test should pin down the failure first: on a plain `SwrContextHandle` with `MemoryPressure` set to 1000, each `reset` overload must throw `InvalidCastException` and leave `MemoryPressure` at 1000 and the pointer unchanged. For a working `AutoSwrContext`, `reset()` and `reset(p)` must leave the pressure at 0, and `reset(p, 250)` must leave it at 250. The setter should be checked on a plain instance as well, because it must go on working there. The amounts passed to the GC are hard to observe from a test, so reading the property back is the practical check.

@@ -7,10 +7,12 @@
 /// </summary>
 internal partial class SwrContextHandle : IDisposable {
     /// <summary>
-    /// Owned resampling context. Every release path casts to AutoSwrContext, so an instance of any
-    /// other type fails with InvalidCastException.
+    /// Owned resampling context. ReleaseResources and the reset overloads go through ReplaceContext,
+    /// which casts to AutoSwrContext before it changes anything. An instance of any other type fails
+    /// with InvalidCastException and keeps its context and its memory pressure.
     /// </summary>
     protected unsafe SwrContext* Context;
+    /// <summary>Net amount reported to the GC for the context, kept in step by ApplyMemoryPressure.</summary>
     protected long memoryPressure;
 
     public unsafe SwrContextHandle() {
@@ -19,59 +21,47 @@
     }
 
     private unsafe void ReleaseResources() {
-        // A positive amount is removed and a negative one added back, so the GC balance is zero
-        // before the context is released.
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
+        ReplaceContext(null, 0);
+    }
+
+    /// <summary>
+    /// Releases the contained pointer if any, changes the reference to <paramref name="p" /> and
+    /// moves the reported memory pressure to <paramref name="pressure" />.
+    /// </summary>
+    private unsafe void ReplaceContext(SwrContext* p, long pressure) {
+        // The cast comes first: if it fails, neither the GC balance nor the context has changed.
+        AutoSwrContext owner = (AutoSwrContext) this;
+
+        ApplyMemoryPressure(pressure);
+        owner.resetPtr(p);
+    }
+
+    /// <summary>Moves the memory pressure reported to the GC to <paramref name="target" />.</summary>
+    private void ApplyMemoryPressure(long target) {
+        // Only the difference is reported. For example, 1000 to 250 removes 750, and 250 to 1000
+        // adds 750. A target of 0 clears the balance, whether it was positive or negative.
+        long old = memoryPressure;
+        if (target < old) {
+            GC.RemoveMemoryPressure(old - target);
+        } else if (old < target) {
+            GC.AddMemoryPressure(target - old);
         }
-        memoryPressure = 0;
-
-        ((AutoSwrContext) this).resetPtr(null);
+        memoryPressure = target;
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any and changing the reference to <see langword="null" />.</summary>
     public unsafe void reset() {
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
-
-        ((AutoSwrContext) this).resetPtr(null);
+        ReplaceContext(null, 0);
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any and changing the reference to <paramref name="p" />.</summary>
     public unsafe void reset(SwrContext* p) {
-        long increment = memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        memoryPressure = 0;
-
-        ((AutoSwrContext) this).resetPtr(p);
+        ReplaceContext(p, 0);
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any, changing the reference to <paramref name="p" /> and adjusting the <c>MemoryPressure</c>.</summary>
     public unsafe void reset(SwrContext* p, long memoryPressure) {
-        // Only the difference is reported. For example, 1000 to 250 removes 750, and 250 to 1000
-        // adds 750.
-        long old = this.memoryPressure;
-
-        if (memoryPressure < old) {
-            GC.RemoveMemoryPressure(old - memoryPressure);
-        } else if (old < memoryPressure) {
-            GC.AddMemoryPressure(memoryPressure - old);
-        }
-        this.memoryPressure = memoryPressure;
-
-        ((AutoSwrContext) this).resetPtr(p);
+        ReplaceContext(p, memoryPressure);
     }
 
     /// <summary>Returns the underlying pointer.</summary>
@@ -84,13 +74,7 @@
             return memoryPressure;
         }
         set {
-            long old = memoryPressure;
-            if (value < old) {
-                GC.RemoveMemoryPressure(old - value);
-            } else if (old < value) {
-                GC.AddMemoryPressure(value - old);
-            }
-            memoryPressure = value;
+            ApplyMemoryPressure(value);
         }
     }
 
